The level HUD is laid out right up to the edges of the screen, with panel offsets fixed in the scene code. On a display that crops its border, or has a notch or rounded corners, the corner panels can be partly hidden, and nothing can be done about it without rewriting every offset. Let the host give a separate margin for each side before the level scene loads, and keep the HUD panels inside it. Negative margins should be refused. The prologue letterbox, the selection panels and anything nested in another panel keep their places. With no margins given, the layout must not change.

Every anchored HUD offset here comes down to one small helper, Place, which takes an anchor, an offset and a size as six floats and hands them on to LevelPrefabs.Place. The offsets are literals at each call, measured from whichever edge or corner the anchor names. Nothing between the literal and the final position knows how much of the screen can really be seen, and that is the cause of the problem.

The build bar is the clearest case. It is anchored at (0, 0) with an offset of (-12, 0), so it hugs the bottom left corner. The skip button sits 10 units in from the right edge, and the outposts readout hangs 10 units below the top. On a display that loses a strip of its border, those are the first things to go.

One answer would be to change the literals at each call, but that picks a single margin for every display and wastes space on those that need none. Another would be to shrink the canvas or put all panels under an inset parent. That changes the hierarchy: panels would stop being direct children of the canvas root, and GameUIManager or other code may probably rely on that parenting. It would also pull in things that ought to reach the edges. Since placement already runs through one helper, adjusting the offset there is the smaller and safer step.

The margins have to reach the helper somehow. The scene is registered with the host by passing LevelScene.Build and LevelScene.BuildOnline as they stand, with no arguments, so an extra parameter on those methods would break the registration. Four static values with a public setter, SetHUDMargins, fit better: the host calls it before the scene loads, and both registered builders pick the values up. They start at 0 and stay set across scene loads, which is right for a property of the display and not of a level.

I want four values and not one. A notch usually takes one side only, and a single number would push the panels in on the clean side too. The order left, right, top, bottom goes in the method's comment, because four floats in a row are easy to mix up. The unit is the canvas unit the offsets already use, so a margin of 30 simply adds to an offset of 10. Turning physical pixels into canvas units stays with the caller, who knows the display.

For the arithmetic, the anchor itself says how much of each margin applies. Horizontally the shift is the left margin times (1 - ax) minus the right margin times ax; vertically it is the bottom margin times (1 - ay) minus the top margin times ay. An anchor of 0 takes the whole left or bottom margin, and an anchor of 1 the whole right or top one. An anchor of 0.5 takes half of each, which centres a panel in the area that is left. This needs no branch per edge and treats centred panels properly when the margins are uneven.

Take margins of left 40, right 30, top 20 and bottom 16. The build bar goes from offset (-12, 0) to (28, 16). The skip button, anchored at (1, 0) with offset (-10, 70), goes to (-40, 86). The outposts readout, anchored at (1, 1) with offset (-240, -10), goes to (-270, -30). The error popup, centred with offset (0, 150), goes to (5, 148), the same height above the middle of the remaining area. Under the present code all four stay at their literals whatever the display.

With all margins at 0 both shifts come out as 0, and each call passes on exactly the offsets it passes today. That is why I can leave the ordinary Place calls alone: they gain the behaviour without being touched, and the default layout is the same. Panels sharing an anchor all move by the same amount, so the columns and gaps between them survive; the outposts readout stays in one column with the boost confirmations, for instance.

Not everything should move, so the plain version of the helper stays available as PlaceFlush. The help guide's close button is anchored to the guide's own corner, and shifting it by the screen's margins would drag it across the guide, which has already been moved. The structure info panel is likewise nested in a selection panel. Its localPosition is set right after placement and overrides the position anyway, but asking for the flush version says what is meant and does not lean on the override.

The prologue letterbox is flush for a different reason. It is a 1280 by 60 bar lying on the bottom edge, and lifting it would leave a strip of the scene showing underneath. The skip button, though, is something the player has to press, so it does move in. With a bottom margin the 10-unit gap between the two grows by that margin, and the comment that now promises exactly 10 has to say so.

The selection panels need the most thought. They start at the left edge, which suggests they should follow the margin, but the comment above SelectionPanel says GameUIManager also pins their anchors to the selected object's point on screen. Once that happens their offset is a distance from the object, and an added left margin would only push the panel away from what it describes. I keep them flush. If they turn out to need keeping inside the margins too, that belongs where the anchors are pinned.

Negative margins would push panels further out of view, the opposite of what the setting is for, so the setter throws an ArgumentException. The check is written as a requirement that every value be at least 0, which also turns away NaN, since any >= comparison with NaN is false. It runs before anything is stored, so a refused call leaves the earlier margins whole. I set no upper limit: a sensible one depends on the canvas size, and large margins only make the panels crowd together, which the caller can see at once.

Some comments would become untrue and need mending with the code. The build bar's left edge is the screen's only when there is no left margin, the error popup sits above the middle of the margin area and not always the screen's, and the outposts readout is 240 from the right margin. It still has to be checked that GameUIManager does not write the build bar's position again when the bar grows; its comment speaks only of growing with its buttons, so probably only the width changes.

A test should build the scene with no margins and pin the offsets of one panel per anchor, then build again with four different margins and compare against the figures above. Different values matter, because equal ones would hide a swap of left and right. It should also check that the letterbox, the close button and a selection panel stay put, that a negative value throws and leaves the previous margins in force, and it should set the margins back to 0 at the end, since they outlive the scene.

@@ -12,6 +12,38 @@
 /// </summary>
 public static class LevelScene
 {
+	/// <summary>
+	/// The HUD margins in canvas units, the unit the panels' offsets use. They are added to those
+	/// offsets by Place. All four are 0 until SetHUDMargins is called, which leaves the offsets as
+	/// written.
+	/// </summary>
+	static float m_HUDMarginLeft = 0f;
+	static float m_HUDMarginRight = 0f;
+	static float m_HUDMarginTop = 0f;
+	static float m_HUDMarginBottom = 0f;
+
+	/// <summary>
+	/// Keeps the HUD's panels clear of the screen's sides, for displays that crop their border or
+	/// have a notch or rounded corners. The order is left, right, top, bottom, in canvas units.
+	/// The margins are read while the scene is built, so they must be set before it loads. They
+	/// hold for every later load, Online1's too, until they are set again.
+	/// The prologue letterbox and the selection panels do not follow the margins.
+	/// </summary>
+	public static void SetHUDMargins(float left, float right, float top, float bottom)
+	{
+		// Written as "all at least 0" so that NaN is refused too. Nothing is stored before the
+		// check, so a refused call leaves the earlier margins in force.
+		bool valid = left >= 0f && right >= 0f && top >= 0f && bottom >= 0f;
+		if (!valid)
+		{
+			throw new System.ArgumentException("The HUD margins must be 0 or more.");
+		}
+		m_HUDMarginLeft = left;
+		m_HUDMarginRight = right;
+		m_HUDMarginTop = top;
+		m_HUDMarginBottom = bottom;
+	}
+
 	/// <summary>
 	/// Builds the plain Level scene. "Level1" is used only when no level definition is current yet,
 	/// so a level chosen before the scene loads still wins.
@@ -349,7 +381,24 @@
 	//// HUD
 	////////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Places a panel that is anchored to the screen, inside the HUD margins. Anything anchored to
+	/// another panel, or meant to touch the screen's edge, goes through PlaceFlush instead.
+	/// </summary>
 	static RectTransform Place(GameObject go, float ax, float ay, float x, float y, float w, float h)
+	{
+		// The anchor decides the share of each margin. 0 takes all of the left (or bottom) one, 1
+		// all of the right (or top) one, and 0.5 half of each, which centers the panel in the area
+		// the margins leave. Panels with the same anchor move together, so their gaps stay.
+		float marginX = m_HUDMarginLeft * (1f - ax) - m_HUDMarginRight * ax;
+		float marginY = m_HUDMarginBottom * (1f - ay) - m_HUDMarginTop * ay;
+		return PlaceFlush(go, ax, ay, x + marginX, y + marginY, w, h);
+	}
+
+	/// <summary>
+	/// Places an object at exactly the offset given, whatever the HUD margins are.
+	/// </summary>
+	static RectTransform PlaceFlush(GameObject go, float ax, float ay, float x, float y, float w, float h)
 	{
 		// Only packs the six floats into an anchor, a position and a size for LevelPrefabs.Place,
 		// and returns the RectTransform it gives back.
@@ -363,8 +412,9 @@
 	static void SelectionPanel(GameObject panel)
 	{
 		// All four selection panels land on the same rectangle: anchor (0, 0.5), offset (10, -20),
-		// 220 × 200.
-		Place(panel, 0f, 0.5f, 10f, -20f, 220f, 200f);
+		// 220 × 200. No margin is added, because once the anchors are pinned to an object the
+		// offset is the distance from that object and not from the screen's edge.
+		PlaceFlush(panel, 0f, 0.5f, 10f, -20f, 220f, 200f);
 	}
 
 	/// <summary>
@@ -405,7 +455,8 @@
 		// Build bar
 		GameObject buildPanel = SceneKit.Image("BuildPanel", root).gameObject;
 		ui.m_BuildPanel = buildPanel;
-		// The bar grows with its buttons, which line up from its left edge (the screen's).
+		// The bar grows with its buttons, which line up from its left edge (the screen's, or the
+		// left HUD margin's when one is set).
 		Place(buildPanel, 0f, 0f, -12f, 0f, 24f, 64f);
 		// The frame is a child of the build panel, so it moves and sizes with it.
 		ui.m_BuildPanelFrame = SceneKit.Image("Frame", buildPanel.transform, "ui_buildPanelFrame").transform;
@@ -476,7 +527,8 @@
 		Place(help, 0.5f, 0.5f, 0f, 0f, 600f, 400f);
 		// Finds the button by the name it was created under two lines up. A different name would
 		// make Find return null.
-		Place(help.transform.Find("CloseButton").gameObject, 1f, 1f, -10f, -10f, 40f, 40f);
+		// Flush, because the button is anchored to the guide's corner and not to the screen's.
+		PlaceFlush(help.transform.Find("CloseButton").gameObject, 1f, 1f, -10f, -10f, 40f, 40f);
 
 		// End screens
 		GameObject gameOver = SceneKit.Image("GameOverPanel", root, "ui_gameOverPanel").gameObject;
@@ -493,9 +545,11 @@
 		ui.m_PrologueUI = SceneKit.Image("PrologueUI", root, "ui_prologueLetterbox").gameObject;
 		// A child of the canvas, not of the letterbox, so it is placed on its own.
 		ui.m_PrologueSkipButton = SceneKit.Button("PrologueSkipButton", root, ui, "SkipPrologueButtonPressed", null, "Skip").gameObject;
-		Place(ui.m_PrologueUI, 0.5f, 0f, 0f, 0f, 1280f, 60f);
+		// The letterbox lies on the screen's bottom edge whatever the HUD margins are. Lifting it
+		// would show a strip of the scene below it.
+		PlaceFlush(ui.m_PrologueUI, 0.5f, 0f, 0f, 0f, 1280f, 60f);
 		// 70 up from the bottom edge puts the skip button just above the 60-high letterbox, with a
-		// 10-unit gap.
+		// 10-unit gap. The button keeps inside the HUD margins, so a bottom margin widens the gap.
 		Place(ui.m_PrologueSkipButton, 1f, 0f, -10f, 70f, 120f, 40f);
 
 		// Map
@@ -509,7 +563,7 @@
 		Text errorText = SceneKit.Text("ErrorText", error.transform);
 		errorPanel.m_ErrorText = errorText.gameObject.AddComponent<MLTText>();
 		ui.m_ErrorPanel = errorPanel;
-		// Centered horizontally and 150 units above the screen's middle.
+		// Centered horizontally and 150 units above the middle, both within the HUD margins.
 		Place(error, 0.5f, 0.5f, 0f, 150f, 500f, 50f);
 
 		// Tooltip (the build buttons' ToolTips go through the controller)
@@ -661,10 +715,11 @@
 			info.m_barValue[i].type = Image.Type.Filled;
 		}
 		// It is moved into the selection panel it describes and shows beside its right edge.
-		RectTransform rect = Place(panel, 0.5f, 0.5f, 0f, 0f, 176f, 142f);
+		// Being part of that panel, it takes no HUD margin of its own.
+		RectTransform rect = PlaceFlush(panel, 0.5f, 0.5f, 0f, 0f, 176f, 142f);
 		// 110 + 5 + 88 = 203 is half a 220-wide selection panel, a 5-unit gap, and half this
-		// panel's 176 width. This places it beside that panel. It runs after Place and overrides
-		// Place's position.
+		// panel's 176 width. This places it beside that panel. It runs after PlaceFlush and
+		// overrides the position given there.
 		rect.localPosition = new Vector3(110f + 5f + 88f, 0f, 0f);
 		return panel;
 	}
@@ -736,7 +791,8 @@
 		SceneKit.Image("OutpostIcon", panel.transform, "icon_Outpost");
 		ui.m_OutpostsRemaining = SceneKit.Text("OutpostsRemaining", panel.transform);
 		ui.m_OutpostsVitalsPanel = panel;
-		// Sits 240 from the right edge, the same column as the boost confirmations.
+		// Sits 240 from the right edge (or the right HUD margin), the same column as the boost
+		// confirmations.
 		Place(panel, 1f, 1f, -240f, -10f, 80f, 40f);
 	}
 
